The panel lets users reorder its children by dragging, but nothing outside the panel learns that the order changed. An application that wants to save the user's chosen layout, sync a view model, or refresh dependent UI has no hook and would have to poll or compare the children collection itself. The panel should announce each completed reorder, giving the moved child and its index before and after. Drops that leave the order unchanged should not be announced. The notice should come once the drag is fully finished, so the child is visible again.

Today the drop handler does all the reordering work silently. It takes the target index from the child under the mouse and removes the dragged child from `destinationPanel.Children`. It then either appends the child when `targetIndex == -1` or inserts it at `targetIndex`. After that it sets `e.Effects` to Move, calls `EndDragOperation()` and marks the event handled. No notification leaves the class, so the only way for a host to notice a reorder is to inspect `Children` after the fact. It would also have to guess when to do that. Reordering is this panel's own feature, so the panel should be the one to report it.

I want a plain CLR event on the panel with its own event-args type. The args carry the moved child, its old index and its new index. A virtual protected raiser lets a subclass react without subscribing. I considered piggybacking on the "ChildIndex" entry already stored in the `DataObject` when the drag starts. But the live collection at drop time is the more trustworthy source. Reading `destinationPanel.Children.IndexOf(draggedChild)` just before the removal gives the real old index. Reading it again after the Add or Insert gives the real new index without re-deriving the insert arithmetic.

The timing matters. Inside the Move branch the dragged child is still `Visibility.Hidden` and the preview adorner is still on the layer, because `EndDragOperation()` only runs after that branch. If I raised the event there, a handler would see a half-finished drag. It might even start another layout change while the adorner is still attached. So I build the args inside the branch, keep them in a local that starts as null, and raise the event only after `EndDragOperation()` and `e.Handled = true`. By then the child is visible and all drag state is cleared.

The event is raised only when the order really changed. If the drop lands on the dragged child itself, the child is still hit-tested, because Hidden keeps its `ActualWidth` and `ActualHeight`. The target index then equals the old index, the removal and reinsertion put it back where it was, and old and new indexes match, so nothing is raised. The same happens when the last child is dropped on empty space: `targetIndex` is -1, the child is appended, and it stays last. I also require the old index to be non-negative. A child that was not in this collection before the drop is not a reorder of this panel and should not be reported as one.

Two examples show the indexes. With children [A, B, C], dragging C onto A gives `targetIndex` 0 and an old index of 2. Removal leaves [A, B], insertion at 0 gives [C, A, B], and the new index is 0. Today nothing is reported; afterwards the event fires once with old 2 and new 0. Dragging A onto C gives `targetIndex` 2 and old index 0. Removal leaves [B, C] and insertion at 2 gives [B, C, A], so the event reports old 0 and new 2. This is the panel's existing placement rule, and I leave it alone. The event reports where the child actually ended up rather than restating the target.

Nothing else about the drop changes. The Move-effect check, the handled flag, the call to `EndDragOperation()` and the insertion logic stay as they are. A drop that does not allow Move still ends the drag without raising anything, because the args are only created inside the `HasFlag(DragDropEffects.Move)` branch. The summary comment on the drop handler needs one more sentence so it stays accurate about what the handler now does. The new raiser gets its own short summary.

The raiser copies the delegate into a local before the null check, so an unsubscribe between the check and the call cannot throw. The file targets a plain WPF codebase, so I use the explicit handler pattern rather than newer syntax. That matches the conservative style elsewhere in the class, which uses `as` casts and explicit null checks.

A test should pin several things down. Dragging the last of three children onto the first raises exactly one event with indexes 2 and 0. Dropping a child onto itself raises none. When a handler runs, the moved child's `Visibility` is already Visible. It is also worth checking that a derived panel overriding the raiser is called with the same args.

@@ -47,6 +47,28 @@
                 new FrameworkPropertyMetadata(true)
             );
 
+        /// <summary>
+        /// Carries the child that a drop moved and its index before and after the move.
+        /// </summary>
+        public class ChildMovedEventArgs : EventArgs
+        {
+            public ChildMovedEventArgs(UIElement child, int oldIndex, int newIndex)
+            {
+                Child = child;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+
+            public UIElement Child { get; private set; }
+            public int OldIndex { get; private set; }
+            public int NewIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a drop has moved a child to a different index in this panel.
+        /// </summary>
+        public event EventHandler<ChildMovedEventArgs> ChildMoved;
+
         // Constructor
         public SizedStackPanel()
         {
@@ -295,7 +317,7 @@
         /// <summary>
         /// Moves the dragged child within the panel that raised the event, then ends the drag; if
         /// the data holds no UIElement under DragChild, nothing changes and the event stays
-        /// unhandled.
+        /// unhandled. When the child's index changed, ChildMoved is raised after the drag ends.
         /// </summary>
         private void SizedStackPanel_Drop(object sender, DragEventArgs e)
         {
@@ -319,9 +341,11 @@
                     // If a dragged child was found
                     if (destinationPanel != null && draggedChild != null)
                     {
+                        ChildMovedEventArgs movedArgs = null;
                         if (e.AllowedEffects.HasFlag(DragDropEffects.Move))
                         {
                             // Move Child
+                            int oldIndex = destinationPanel.Children.IndexOf(draggedChild);
                             destinationPanel.Children.Remove(draggedChild);
                             if (targetIndex == -1) // no target, drop at end
                             {
@@ -332,12 +356,38 @@
                                 destinationPanel.Children.Insert(targetIndex, draggedChild);
                             }
                             e.Effects = DragDropEffects.Move;
+
+                            // Report the move only when the child came from this panel and its
+                            // position actually changed
+                            int newIndex = destinationPanel.Children.IndexOf(draggedChild);
+                            if (oldIndex != -1 && newIndex != oldIndex)
+                            {
+                                movedArgs = new ChildMovedEventArgs(draggedChild, oldIndex, newIndex);
+                            }
                         }
 
                         EndDragOperation();
                         e.Handled = true;
+
+                        // Raised after the drag state is cleared, so the child is visible again
+                        if (movedArgs != null)
+                        {
+                            OnChildMoved(movedArgs);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises ChildMoved; derived panels can override this to react to a reorder.
+        /// </summary>
+        protected virtual void OnChildMoved(ChildMovedEventArgs e)
+        {
+            EventHandler<ChildMovedEventArgs> handler = ChildMoved;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
